The cashier day-balance report shows advances only for cash and cheque. If the advance lookup returns any other payment kind, its amount is silently dropped, so the advances on the report can fall short of what the cashier took and nothing on it says so.

Please report the rest: a decimal column `OtherAdvance` with the total of all other kinds, and a text column `OtherAdvanceDetail` naming each kind with its amount. With no other kinds they hold zero and an empty text. Both come after all existing columns, whose values and positions must not change.

The row-filling code takes what the advance lookup returned, `prepaymentMap`, and asks it for exactly two keys, "现金" and "支票". Each hit is rounded to two places and stored in `CashAdvance` or `ChequeAdvance`; a miss leaves the 0.00 set just before. Nothing iterates over the map, and the comment there says openly that any other key is ignored. So an amount under a third key is fetched and then lost, with no error and no trace in the row.

That matters in a day balance, because the report is what a cashier's takings are checked against. Take a map with 现金 100, 支票 50, 银行卡 30.25 and 转账 20.1. Today the row gets `CashAdvance` 100 and `ChequeAdvance` 50, which add up to 150, while the map holds 200.35. The missing 50.35 appears nowhere. Whether the lookup really returns more than the two kinds depends on its query, which I still have to check; since it hands back a dictionary keyed by text rather than two figures, it probably can.

The smallest remedy would be a single total of the remaining kinds. That closes the gap in the sum, but a reader who sees 50.35 would still not know whether it is card money or a transfer, and would have to go elsewhere to reconcile it. So I want two columns: `OtherAdvance` for the figure and `OtherAdvanceDetail` for the breakdown. For the map above the row then holds 50.35 and "转账: 20.10; 银行卡: 30.25", and the three advance figures together give the full 200.35.

The alternative that this code itself suggests is one dynamic column per payment kind, the way `CreateDataSet` already treats invoice names and charge kinds. I decide against it. The table is laid out from its two lists, so the advance kinds would have to be known at that point too, and the table's shape would then vary with whatever one cashier happened to take in one window. A kind whose name equals an invoice or charge column would also make adding the column throw and cost the whole report. Two fixed columns avoid all of that.

Rounding needs a decision. If I add the raw amounts and round the sum, the total can disagree with the list beside it: 10.004 and 20.004 print as 10.00 and 20.00, yet their sum 30.008 rounds to 30.01. I therefore round each amount to two places first, through the same `DecimalToRound` used for cash and cheque, and add the rounded values. The total is then 30.00 and always matches what is listed. It also treats the other kinds just as the two named ones are treated, each rounded on its own.

Order needs one too. A dictionary promises no enumeration order, so a text built straight from it could differ between two runs over the same data. I sort the kinds by ordinal comparison of their names, which depends neither on insertion order nor on the server's culture. It is not a natural reading order for Chinese names, but it is stable, and that is what someone comparing two printed reports needs. The amounts are formatted with "0.00", so 20.1 reads 20.10; the decimal separator follows the current culture, which is acceptable for text meant for reading.

The empty case falls out without a special branch. If the map holds only cash and cheque, or nothing at all, the list of other kinds is empty, summing it gives 0 and joining it gives an empty string. Neither column is left as a database null, so whoever reads the row can convert them safely. A negative amount is kept as it stands, reducing the total and showing its minus sign in the text. A key that differs from 现金 only by a stray blank, which is lost today, now shows up as another kind, and that makes the data problem visible.

The two key texts now have to be used in the lookups and again when deciding what counts as other. If those spellings ever drifted apart, cash could be reported twice or not at all, so I give each one a private constant and use it in both places. The values are the same, so `CashAdvance` and `ChequeAdvance` come out exactly as before.

For the layout I put the two columns at the very end, after the invoice and charge columns, rather than beside the other advance columns where they would read more naturally. The facade returns this data set directly to its own callers, and some report template may probably bind by position; at the end, no existing column moves. The method signature and the `error` handling need no change. The comment describing the layout does have to mention the two trailing columns, and the one saying other keys are ignored has to go.

A test should feed the four-kind map and pin 100, 50, 50.35 and the exact detail text. It should repeat this with the kinds inserted in another order and expect identical text. A cash-only map should give 0 and an empty string, and the 10.004 and 20.004 pair should give 30.00. Finally, the last two columns of the table should be `OtherAdvance` and `OtherAdvanceDetail`, with every earlier column at its present index.

@@ -23,6 +23,15 @@
     /// </summary>
     public class OutHosPersonalPayMoneyDayBalanceRules
     {
+        /// <summary>
+        /// 预交金付款方式：现金
+        /// </summary>
+        private const string CashAdvanceKind = "现金";
+
+        /// <summary>
+        /// 预交金付款方式：支票
+        /// </summary>
+        private const string ChequeAdvanceKind = "支票";
 
         /// <summary>
         /// 获取门诊个人缴费明细日结数据
@@ -147,13 +156,18 @@
                 row["PersonalPayment"] = 0.00;
                 row["TCGZ"] = 0.00;
                 row["CashAdvance"] = 0.00;
-                // Prepayments are looked up by the keys "现金" (cash) and "支票" (cheque). Any other
-                // key in prepaymentMap is ignored.
-                if (prepaymentMap.ContainsKey("现金"))
-                    row["CashAdvance"] = DecimalToRound(prepaymentMap["现金"], 2);
+                // Prepayments in cash and by cheque each have a column of their own.
+                if (prepaymentMap.ContainsKey(CashAdvanceKind))
+                    row["CashAdvance"] = DecimalToRound(prepaymentMap[CashAdvanceKind], 2);
                 row["ChequeAdvance"] = 0.00;
-                if (prepaymentMap.ContainsKey("支票"))
-                    row["ChequeAdvance"] = DecimalToRound(prepaymentMap["支票"], 2);
+                if (prepaymentMap.ContainsKey(ChequeAdvanceKind))
+                    row["ChequeAdvance"] = DecimalToRound(prepaymentMap[ChequeAdvanceKind], 2);
+                // Every other kind is totalled in OtherAdvance and listed in OtherAdvanceDetail.
+                // The amounts are rounded before they are added, so the list matches the total.
+                List<KeyValuePair<string, decimal>> otherAdvances = this.GetOtherAdvances(prepaymentMap);
+                row["OtherAdvance"] = otherAdvances.Sum(advance => advance.Value);
+                row["OtherAdvanceDetail"] = string.Join("; ",
+                    otherAdvances.Select(advance => advance.Key + ": " + advance.Value.ToString("0.00")).ToArray());
                 row["OutArrearage"] = 0.00;
                 row["TBOutArrearage"] = 0.00;
                 // The refund result must have a first row carrying CashReturn, ChequeReturn and
@@ -202,7 +216,8 @@
         private DataSet CreateDataSet(List<string> invoices, List<string> charges)
         {
             // The single table holds 23 fixed columns, followed by one decimal column per distinct
-            // invoice name and then one per distinct charge kind.
+            // invoice name, then one per distinct charge kind, and last the two fixed columns for
+            // the other prepayments.
             DataSet set = new DataSet();
             DataTable tab = new DataTable("OutHosPersonalPayMoneyDayBalance");
             tab.Columns.Add("OperatorName", typeof(string));
@@ -249,6 +264,10 @@
                 }
             }
             
+            // These two come last so that the columns before them keep their positions.
+            tab.Columns.Add("OtherAdvance", typeof(decimal));
+            tab.Columns.Add("OtherAdvanceDetail", typeof(string));
+
             set.Tables.Add(tab);
             return set;
         }
@@ -261,5 +280,24 @@
         {
             return DecimalRound.Round(deci, length);
         }
+
+        /// <summary>
+        /// 获取现金、支票以外的预交金，按付款方式名称排序，金额保留两位小数
+        /// </summary>
+        /// <param name="prepaymentMap">各付款方式的预交金</param>
+        /// <returns>其他付款方式及其金额</returns>
+        private List<KeyValuePair<string, decimal>> GetOtherAdvances(Dictionary<string, decimal> prepaymentMap)
+        {
+            List<KeyValuePair<string, decimal>> others = new List<KeyValuePair<string, decimal>>();
+            // A dictionary has no fixed order, so the kinds are sorted to keep the report stable.
+            foreach (string kind in prepaymentMap.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                if (kind == CashAdvanceKind || kind == ChequeAdvanceKind)
+                    continue;
+
+                others.Add(new KeyValuePair<string, decimal>(kind, DecimalToRound(prepaymentMap[kind], 2)));
+            }
+            return others;
+        }
     }
 }
